The container contract hands out LabelDate, ErDat and AeDat as plain text and says nothing about what that text may hold. Blank text, a date made only of zeros and an impossible day such as 30 February all look like ordinary strings, so every caller has to guess which case it has. We want one shared way to read these three fields as real dates. A field without a date should count as not set, and unreadable text should be refused with an error naming the field and the text. The existing text properties must keep working unchanged.

LabelDate, ErDat and AeDat are declared as settable strings, each with only a short trailing comment. LabelDate is described as a booking date, and ErDat and AeDat share the remark that they are a processing date in the database. Nothing says which layout the text has, or what stands there when there is no date. The header comment admits the gap openly: dates travel as text, and parsing is left to implementers and callers.

That leaves three quite different situations behind one type. A field can hold a real day, it can hold nothing useful because the event has not happened, or it can hold text that is damaged. A string property returns all three in the same way. A caller that parses strictly fails on a container that merely has no date yet, while a caller that swallows every parse failure hides damaged data as if it were a missing date. Both mistakes are easy to make, because the contract gives no warning of either.

The obvious place for an answer would be the interface itself, with a typed property next to each text one. I decide against it, because AContainer implements IContainer and would stop compiling as soon as the interface demanded a new member, and any other implementer would too. Changing the existing properties to a nullable date is worse: it would break every assignment of a string, and probably whatever copies these values to and from the backend structure.

So I put the reading into a small static class, ContainerDates, beside the interface. It takes an IContainer and offers GetLabelDate, GetErDat and GetAeDat, each returning a nullable DateTime. It works only through the public text properties, so it suits every implementer alike and asks nothing new of them. I write plain static methods rather than extension methods; the calls are slightly longer, but they need no newer language level than static classes and nullable types already do.

The rule for "not set" covers null, blank text and the two zero dates, 00000000 and 0000-00-00. I compare against these exact values after trimming instead of stripping zeros and dashes from any text. Stripping would be shorter, but it would also treat a lone 0 or a couple of dashes as a missing date, and those look more like damage than like an initial value. A caller who receives null can rely on it meaning that the field says nothing.

For everything else the text has to match yyyyMMdd or yyyy-MM-dd and name a day that exists. The layouts are the one assumption here that the contract does not settle. The compact form is probably what the backend delivers, and the dashed form is a common rendering of the same value, so accepting both costs little and cannot confuse one with the other. Whether some implementer fills a field with a local layout such as 24.12.2023 still has to be checked before callers move over, since such text would be refused.

Refusal is a FormatException whose message carries the field name and the text as received. I prefer that to returning null for bad text, because null would then mean two things again and the ambiguity would only have moved. I also prefer it to DateTime.MinValue, which is a genuine date and would slip unnoticed into comparisons and sort orders. Parsing uses the invariant culture, so a workstation with different regional settings reads the same text as the same day.

Take a container whose LabelDate is 00000000. Today the property returns those eight characters, and a caller that passes them to an exact date parse gets a failure, even though nothing is wrong with the container. With GetLabelDate the same container gives null. If AeDat is 20240229, the property still returns that string, while GetAeDat gives 29 February 2024 at midnight.

Now take an ErDat of 20230229, a day that does not exist. The property returns it like any other text, and nothing separates it from a valid value. GetErDat throws, and the message reads: Container field ErDat holds no valid date: '20230229'. The same value with a blank after it is refused as well, and because the message quotes the untrimmed text, the stray blank is visible too. A valid date with surrounding blanks, on the other hand, is accepted, as padding does not change the day.

The text properties keep their names, types and accessors, so code that reads or writes them sees no difference. No existing caller switches to the new methods by itself; moving them is a separate step, and each one has to decide what a missing date means for its own purpose. Two namespaces have to be imported, System for DateTime, Array and FormatException, and System.Globalization for the culture and the parsing styles.

Some comments need attention as well. The header sentence that leaves all parsing to implementers and callers would no longer be true for these three fields, so it gains the exception. Each of the three properties also gets a short summary pointing to the method that reads it, because someone who meets LabelDate in the interface would otherwise have no reason to look for a separate class. Flags and numbers stay as they are, since the contract shows nothing about their text that I could build a rule on.

A test needs only a simple implementer with the three fields set. It should pin down null, blank text and both zero dates as null results, both layouts as the same day, and padded text as accepted. It should check that 29 February passes in 2024 and is refused in 2023, and that a lone 0 is refused instead of counting as unset. Finally, it should give the three fields different values, so that a method reading the wrong property is caught, and check that the exception message names the right field.

@@ -2,10 +2,13 @@
  * Declares the contract for one container record: IContainer inherits GetIdentifier from
  * IPersistentObject and adds text master fields, linked Product objects, a message list and
  * queries keyed by Transactions values. Almost every field is a settable string, so dates, flags
- * and numbers travel as text, and parsing is left to implementers and callers. IContainerAction is
+ * and numbers travel as text, and parsing is left to implementers and callers. The exceptions are
+ * LabelDate, ErDat and AeDat, which ContainerDates reads as real dates. IContainerAction is
  * a separate one-method callback that receives a validation error table together with the
  * transaction and the container, and answers with a bool.
  */
+using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -34,12 +37,21 @@
         string StorageLoc { get; set; }           //Lagerort
         string StorageLocText { get; }            //Lagerort-Bezeichnung
         string StockType { get; set; }            //Bestandsart
+        /// <summary>
+        /// Date as text, possibly blank or all zeros. Read it with ContainerDates.GetLabelDate.
+        /// </summary>
         string LabelDate { get; set; }            //Datum der Ausbuchung
         string LabelNumber { get; set; }          //interne Bewegungsnu. der Ausbuchung
         string ErNam { get; set; }                //Anleger Verbdbeh.
         string ErType { get; set; }               //Datentyp Anleger
+        /// <summary>
+        /// Date as text, possibly blank or all zeros. Read it with ContainerDates.GetErDat.
+        /// </summary>
         string ErDat { get; set; }                //Bearbeitungsdatum DB
         string AeNam { get; set; }                //Aenderer Verbdbeh.
+        /// <summary>
+        /// Date as text, possibly blank or all zeros. Read it with ContainerDates.GetAeDat.
+        /// </summary>
         string AeDat { get; set; }                //Bearbeitungsdatum DB
         string AeType { get; set; }               //Datentyp Aenderer
         string DeletionFlag { get; set; }         //Accenterkz
@@ -118,6 +130,67 @@
         string StockTypeDescription { get; }
     }
 
+    /// <summary>
+    /// Reads the date fields of a container, which travel as text. A field without a date gives
+    /// null. Text that is neither unset nor an existing day raises a FormatException, so damaged
+    /// data is not mistaken for a missing date.
+    /// </summary>
+    public static class ContainerDates
+    {
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        //Initialwerte eines nicht gesetzten Datums
+        private static readonly string[] UnsetDates = new string[] { "00000000", "0000-00-00" };
+
+        public static DateTime? GetLabelDate(IContainer container)
+        {
+            return Read("LabelDate", container.LabelDate);
+        }
+
+        public static DateTime? GetErDat(IContainer container)
+        {
+            return Read("ErDat", container.ErDat);
+        }
+
+        public static DateTime? GetAeDat(IContainer container)
+        {
+            return Read("AeDat", container.AeDat);
+        }
+
+        private static DateTime? Read(string field, string text)
+        {
+            if (IsUnset(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "Container field {0} holds no valid date: '{1}'", field, text));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Only blank text and the exact zero dates count as unset. Other remnants, such as a
+        /// single zero, are treated as damaged text.
+        /// </summary>
+        private static bool IsUnset(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || Array.IndexOf(UnsetDates, trimmed) >= 0;
+        }
+    }
+
     public interface IContainerAction
     {
         /// <summary>
